On the arena opponent panel, while the free refresh is still counting down, the player sees the item price of a paid refresh but not whether they can pay it. They only learn they are short by tapping the button and getting the guide window. Show how many of the refresh item the bag holds next to the price, and make the price stand out in a configurable colour when the holding is too small. Both should stay current during the countdown and disappear when the refresh is free. Panels without a place for the count must keep working.

The price of a paid refresh reaches the screen through Start, which asks the arena service for the needed item and writes its amount into RefreshCost. Nothing there looks at the bag. The bag is consulted only in OnRefreshCostClick, where the pack found by item id is compared with the required amount, and a shortfall leads to the guide window. So the panel has the answer within reach the whole time and gives it only after a tap.

The need is for information before the tap, and there are two parts to it: the number held, and a clear signal when that number is too low. The number alone makes the player do the comparison, and the signal alone does not say how far off they are. I want both, with the signal on the price label that already exists, so that a panel whose layout has no spare label still gains something.

Take a price of 5 and a bag with 3 of the item. Today the label reads 5 in whatever colour the layout gives it, and the 3 appears nowhere on the price display. Afterwards RefreshCost still reads 5 but takes NotEnoughColor, which is red unless someone sets another colour, and RefreshOwned reads 3. With 8 in the bag, the price reads 5 in its usual colour and the held count reads 8.

The moment for the update matters more than the drawing. The price is written once in Start, which suits a fixed number but not a holding that can change while the panel is open. The waiting branch of UpdateRefreshData, taken when freeTime.TotalMilliseconds is above zero, invokes the same method again after one second. Hooking the new display in there keeps it at most about a second behind the bag for as long as the countdown runs, with no second timer. Subscribing to bag changes would be more precise, but I know of no such event on the bag service, and a one-second delay is fine for a hint.

That leads to the question of who owns the price text. If the colour is judged against a freshly read price while the label keeps the one from Start, the two can contradict each other should the service ever raise the price between refreshes. I would rather write the number and choose its colour from the same ItemAmount. Once that happens in the waiting branch, Start has nothing left to do, and it can go. In the free branch the price label is hidden, so an unset text there is never seen, and the first pass through the waiting branch fills it in.

The usual colour has to be remembered before anything tints the label. Unity calls Awake before OnEnable, and OnEnable before Start. The first countdown pass probably comes from OnEnable, so reading the colour in Start could capture red as the normal one. Awake is the safe place. It also runs only once for the component, so hiding and reopening the panel while the price is red cannot overwrite the stored value.

The tint and the button must agree on what enough means. The click handler uses pack.amount >= amt.amount, so holding exactly the price is sufficient. Copying that comparison into the display invites the two to drift, and a red price on a button that works would be worse than no hint at all. I move the rule into IsRefreshItemEnough and let both places ask it. At a price of 5, a holding of 5 stays in the normal colour and still sends the refresh, and a holding of 4 turns red and still opens the guide window.

One difference between the two callers needs care. The click handler dereferences the pack straight away, which suggests the bag service probably returns a pack with amount zero for an item the player lacks, though that still has to be checked. The display runs without any tap, so if a null did come back, an exception would interrupt the panel every time it opened during a wait. The shared rule therefore treats a missing pack as not enough, and the held label shows 0. For the click this does not alter the result when a pack exists.

Visibility follows the price. The waiting branch activates RefreshCost when it is not active, and the free branch deactivates it. RefreshOwned gets the same treatment in both branches, because a leftover count beside a free button would only raise questions. I leave the handling of the price and the icon alone instead of folding all three into one helper, as that would be tidying unrelated to the request.

Existing layouts need nothing. RefreshOwned is optional and checked against null like the other widgets, and NotEnoughColor has a default that an already saved panel picks up. One thing to check in the layout is whether a UIButton uses the price label as its tween target, since its own state colours would then compete with the tint. The game tests find this panel, tap the leader icon and the fight button on the first rival and read that rival's name, and none of that depends on the price display.

The display reads the service and the bag once per pass, and both reads already happen on a tap, so I expect them to be local lookups without a server request. That assumption deserves a quick confirmation, because a request every second would be unacceptable. If they are local, holding a cached copy would only add a way to be stale.

A test should pin the boundary first: with a wait remaining and a price of 5, holdings of 4, 5 and 6 should give the warning colour, the normal colour and the normal colour, with the held label reading the same numbers. It should then change the bag from 4 to 5 while the panel stays open and expect the normal colour back after the next tick. Further cases are a wait of zero, where the count is hidden, and a panel with no held label, where the price is still written and tinted without an exception.

@@ -2,8 +2,9 @@
  * Arena opponent selection panel. On enable it requests the rival list, starts the refresh
  * countdown and fills the player's team slots. Rival rows are refreshed after a successful server
  * reply, while a failed reply hides the panel and returns home. A refresh is free once the wait
- * time reaches zero; otherwise it costs an item that the bag must hold. isRefreshing blocks repeat
- * clicks until DelayCloseLoading runs after the reply.
+ * time reaches zero; otherwise it costs an item that the bag must hold. While the wait lasts, the
+ * panel shows the price next to the amount held and tints the price when the bag holds too few.
+ * isRefreshing blocks repeat clicks until DelayCloseLoading runs after the reply.
  */
 using UnityEngine;
 using System.Linq;
@@ -16,6 +17,10 @@
 	public UILabel RefreshCost;
 	[Tooltip("刷新道具圖示")]
 	public UISprite RefreshItemIcon;
+	[Tooltip("持有的刷新道具數量(可不設定)")]
+	public UILabel RefreshOwned;
+	[Tooltip("刷新道具不足時的數量顏色")]
+	public Color NotEnoughColor = Color.red;
 	[Tooltip("對手列表")]
 	public RivalItem[] RivalItems;
 	[Tooltip("刷新按鈕")]
@@ -36,21 +41,18 @@
 	private bool isNeedUpdate = false;
 	private IArenaService arenaService;
 	private bool isRefreshing = false;
+	private Color normalCostColor = Color.white;
 	
 	void Awake()
 	{
 		arenaService = TeldatiaModuleManager.dataModule.arenaService;
-	}
-
-	void Start () 
-	{
-		// The cost label is set once here, from the item amount the service reports.
-		Packet.ItemAmount amt = arenaService.GetRefreshNeedItem();
+		// The layout's own colour is kept here, before OnEnable can tint the label for the first
+		// time.
 		if(RefreshCost != null)
 		{
-			RefreshCost.text = amt.amount.ToString();
-		}
-    }
+			normalCostColor = RefreshCost.color;
+		}
+	}
 
 	void UpdateRefreshData()
 	{
@@ -69,6 +71,12 @@
 		{
 			isNeedUpdate = true;
 			Invoke("UpdateRefreshData", 1f);
+			// Updated on every tick, so a change in the bag shows up while the panel is open.
+			UpdateRefreshItemAmount();
+			if(RefreshOwned != null && !RefreshOwned.gameObject.activeInHierarchy)
+			{
+				RefreshOwned.gameObject.SetActive(true);
+			}
 			if(RefreshCost != null && !RefreshCost.gameObject.activeInHierarchy)
 			{
 				RefreshCost.gameObject.SetActive(true);
@@ -96,6 +104,10 @@
 		else
 		{
 			isNeedUpdate = false;
+			if(RefreshOwned != null)
+			{
+				RefreshOwned.gameObject.SetActive(false);
+			}
 			if(RefreshCost != null)
 			{
 				RefreshCost.gameObject.SetActive(false);
@@ -118,6 +130,31 @@
 				FreeButton.gameObject.SetActive(true);
 			}
 		}
+	}
+
+	// Writes the price of a paid refresh and the amount held. Example: price 5 with 3 in the bag
+	// shows a tinted 5 and a held amount of 3.
+	void UpdateRefreshItemAmount()
+	{
+		DataModule data = TeldatiaModuleManager.dataModule;
+		Packet.ItemAmount amt = data.arenaService.GetRefreshNeedItem();
+		Packet.Pack pack = data.bagService.FindByItemId(amt.itemId);
+		if(RefreshCost != null)
+		{
+			RefreshCost.text = amt.amount.ToString();
+			RefreshCost.color = IsRefreshItemEnough(pack, amt) ? normalCostColor : NotEnoughColor;
+		}
+		if(RefreshOwned != null)
+		{
+			RefreshOwned.text = pack != null ? pack.amount.ToString() : "0";
+		}
+	}
+
+	// Shared by the price colour and the paid button, so both always agree. Holding exactly the
+	// price is enough.
+	bool IsRefreshItemEnough(Packet.Pack pack, Packet.ItemAmount amt)
+	{
+		return pack != null && pack.amount >= amt.amount;
 	}
 
 	public void OnEnable()
@@ -180,7 +217,7 @@
 		Packet.Pack pack = data.bagService.FindByItemId(amt.itemId);
 		// The paid refresh is sent only when the bag holds at least the required amount. Otherwise
 		// a guide window names the missing item.
-		if(pack.amount >= amt.amount)
+		if(IsRefreshItemEnough(pack, amt))
 		{
 			isRefreshing = true;
 			LoadingAnimation.Open(LoadingAnimationType.NoMask);
